Setting up a ribbon gallery does avoidable work. Each proxy builds a complete gallery on construction, and ReadElement then throws it away for a new one. The layout's groups and items are walked twice before the tool is filled, and cloning a gallery with a plain command assigns that command twice. Layouts are read while the UI comes up, so this waste should go. Item order, keys, captions, images and clones must stay as they are. It is acceptable for a parent menu to receive its preview flag only once a gallery exists.

The clearest waste is in the field initialiser. Every proxy starts with `new Gallery()`, and the comment on the field says that ReadElement replaces it and that anything set earlier is dropped. So for a proxy that is created to read layout XML, the first gallery never reaches the screen. It is not a light object either: it carries its own `galleryTool_`, a ribbon control, which the fill code uses straight after construction without ever assigning it.

Simply dropping the initialiser is not enough. The Parent setter writes to `_gallery` immediately, and the comment beside the final menu step says that a MenuTool parent has to be known by then. The working order is therefore parent first, then ReadElement. If the setter merely triggered creation on demand, it would build the throwaway gallery in exactly the case that matters, and nothing would be saved.

So I let the Parent setter remember the parent and touch a gallery only if one exists already. The object lives in `_createdGallery`, and `_gallery` becomes a private property that creates it on first use. When it does so, it also takes up a parent assigned earlier: it sets `menuTool_` and passes the preview flag to the menu, through the same small helper the setter uses. I keep the name `_gallery` so that the rest of the class reads as before. ReadElement assigns `_createdGallery` directly, because going through the property first would bring the unused gallery back.

An alternative is to keep the eager gallery and reuse it in ReadElement when nothing has been set on it. That needs a marker in every setter, in the event accessor and in the getter for Order, and a single forgotten marker would let earlier values leak into a freshly read gallery. Creating on demand keeps the documented rule that a read starts clean, with far fewer spots to get wrong.

There is one difference a caller could observe. Today, assigning a MenuTool parent copies the default gallery's `ShouldDisplayGalleryPreview` to the menu at once. Afterwards, a proxy that has a parent and has been neither read nor used leaves the menu's flag alone until its gallery comes into being. ReadElement still copies the flag it has just read, so a menu with a loaded gallery ends up with the same value. Assigning null as the parent still throws, because `value.Control` is evaluated before any other check.

The second piece of waste is the double walk in ReadElement. The first pass turns XML nodes into GalleryGroup and GalleryItem objects; the second goes through the same objects again to title groups, add items to the tool, collect keys and resolve images. Nothing in the second pass needs a later group or item. Each step uses only its own group, its own item and the tool. The fill steps can therefore sit at the end of the inner loop, with the group registered with the tool as soon as its items are done.

Within one group the order has to stay put. The group is added to `groups` and then titled; each item enters the tool before its Key goes into the group's ItemKeys; the image and text are resolved last, once all three attributes have been set. Items still reach the tool in XML order, which matters because Order refers to them by index. I keep Key being read before `updateImageSource`, as it is today, so that I need no assumption about whether the two are related.

Take a layout with three groups of ten items each. Today the two passes visit 30 items each, 60 visits in all, and two Gallery objects are built if the proxy is fresh. Afterwards there are 30 item visits and one Gallery. The tool still ends up with 30 items at indices 0 to 29 and three groups of ten keys. Image resolution runs 30 times either way. I do not claim to make that part cheaper; the saving is the spare control and the repeated walk.

Failure timing shifts slightly. If an attribute of a late item cannot be read, the images of earlier items have been resolved by then, whereas today the exception comes before any of them. A parent that is not a MenuTool likewise still fails on the null `menuTool_`, only after the fill instead of before it. The exceptions themselves are the same, and the gallery tool is still added to the menu only after it has been filled, so no half-filled gallery appears there.

Clone has a smaller repetition. It assigns `clone.Command = Command` along with the other plain values, and then, when the command is not bound, assigns the same value again. With a plain command named Save, the clone's setter runs twice with Save today and once afterwards. With a bound command, the value is assigned once and then BindCommand is called, both before and after. With no command, the single unconditional assignment passes null, exactly as now.

I keep the unconditional assignment and let the later one go, not the reverse. Skipping the first one would change what a bound clone holds before its binding delivers a value, and what a clone without a command receives. GalleryProxy is registered as the service behind IGuiGallery, so the clone's setter is this class's own, and setting the same name twice should be idempotent there.

A test should read a layout with two groups and several items after assigning a MenuTool parent, and check item order, the keys per group, the captions and the preview flag on the menu. It should also set a name before reading and confirm that it is dropped, read twice and confirm that the second tool holds only its own items, and assign a parent followed by a plain property to see the flag arrive. For Clone, a plain, a bound and a missing command cover the three paths.

@@ -31,19 +31,53 @@
             {
                 _parent = value;
                 // Parent may be set before or after ReadElement, and either way the menu gets the
-                // gallery's preview flag. Only a MenuTool parent is taken up, and a null value
-                // throws here.
-                if ( value.Control is MenuTool )
-                {
-                    _gallery.menuTool_ = (MenuTool)value.Control;
-                    _gallery.menuTool_.ShouldDisplayGalleryPreview = _gallery.ShouldDisplayGalleryPreview;
-                }
-            }
-        }
-        /// <summary>
+                // gallery's preview flag once there is a gallery. Only a MenuTool parent is taken
+                // up, and a null value throws here.
+                MenuTool menu = value.Control as MenuTool;
+                if ( menu != null && _createdGallery != null )
+                {
+                    AttachMenu(menu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until the gallery is first used or read. Use _gallery unless that matters.
+        /// </summary>
+        private Gallery _createdGallery;
+
+        /// <summary>
+        /// The current gallery, created on first use so that a proxy filled by ReadElement does
+        /// not build one only to discard it.
         /// Replaced by ReadElement, so anything set on the proxy before reading is dropped.
         /// </summary>
-        private Gallery _gallery = new Gallery();
+        private Gallery _gallery
+        {
+            get
+            {
+                if ( _createdGallery == null )
+                {
+                    _createdGallery = new Gallery();
+
+                    // Catches up on a parent that was set before there was a gallery.
+                    MenuTool menu = _parent != null ? _parent.Control as MenuTool : null;
+                    if ( menu != null )
+                    {
+                        AttachMenu(menu);
+                    }
+                }
+                return _createdGallery;
+            }
+        }
+
+        /// <summary>
+        /// Hands the menu to the created gallery and the gallery's preview flag to the menu.
+        /// </summary>
+        private void AttachMenu( MenuTool menu )
+        {
+            _createdGallery.menuTool_ = menu;
+            menu.ShouldDisplayGalleryPreview = _createdGallery.ShouldDisplayGalleryPreview;
+        }
 
         /// <summary>
         /// Forwards to the current gallery. The list is reordered as items are clicked, so it holds
@@ -76,7 +110,8 @@
         {
             // A fresh gallery on each read, so reading twice does not append groups or items to
             // the old tool.
-            _gallery = new Gallery();
+            // Assigned directly, since going through _gallery could create an unused one first.
+            _createdGallery = new Gallery();
 
             // Unknown attributes are ignored. Number and flag attributes use int.Parse and
             // bool.Parse, which throw FormatException on text they cannot parse.
@@ -143,6 +178,8 @@
                 string i18nText = utils.GetAttribute(element1, "i18n_Text", true);
                 galleryGroup.i18n_Text = i18nText;
                 _gallery.groups.Add(galleryGroup);
+                // The group is titled before its items are added.
+                galleryGroup.update(utils, assy);
 
                 foreach ( XmlNode element2 in element1)
                 {
@@ -160,7 +197,17 @@
 
                     
                     galleryGroup.GalleryItem.Add( galleryItem);
-                }
+
+                    // Items go into the tool in XML order, which fixes the indices Order refers
+                    // to, and each group lists its items by Key.
+                    _gallery.galleryTool_.Items.Add(galleryItem.galleryItem_);
+                    galleryGroup.galleryItemGroup_.ItemKeys.Add(galleryItem.Key);
+                    // Resolves the image path and the translated text now that both attributes
+                    // have been read.
+                    galleryItem.updateImageSource(utils, assy);
+                }
+
+                _gallery.galleryTool_.Groups.Add(galleryGroup.galleryItemGroup_);
             }
 
             // If the parent came first, its menu is picked up here and gets the flag just read,
@@ -171,25 +218,6 @@
                 _gallery.menuTool_.ShouldDisplayGalleryPreview = _gallery.ShouldDisplayGalleryPreview;
             }
 
-            // Each group is titled before its items are added. Items go into the tool in XML
-            // order, which fixes the indices Order refers to, and each group lists its items by
-            // Key.
-            foreach ( GalleryGroup group in _gallery.groups)
-            {
-                
-                group.update(utils, assy);
-
-                foreach ( GalleryItem item in group.GalleryItem)
-                {
-                    _gallery.galleryTool_.Items.Add(item.galleryItem_);
-                    group.galleryItemGroup_.ItemKeys.Add(item.Key);
-                    // Resolves the image path and the translated text now that both attributes
-                    // have been read.
-                    item.updateImageSource(utils, assy);
-                }
-
-                _gallery.galleryTool_.Groups.Add(group.galleryItemGroup_);
-            }
             // A MenuTool parent must be known by this point, since menuTool_ comes only from the
             // parent.
             _gallery.menuTool_.Items.Add(_gallery.galleryTool_);
@@ -372,10 +400,9 @@
             clone.Command = Command;
 
             // Bindings are looked up on the inner GalleryTool. A bound command is re-bound to the
-            // same source and path; otherwise the plain value is copied.
+            // same source and path; otherwise the plain value copied above stands.
             Binding bind = BindingOperations.GetBinding(_gallery.galleryTool_, Gallery.CommandProperty);
             if ( bind != null ) clone.BindCommand(bind.Source, bind.Path.Path);
-            else if ( Command != null ) clone.Command = Command;
 
             // The enabled state carries over only as a binding.
             bind = BindingOperations.GetBinding(_gallery.galleryTool_, UIElement.IsEnabledProperty);
